When a recipient row of a mailing ends up under the wrong header, or loses its header, nothing tells us how it got there. A refused change of Naglowek throws a generic exception that does not say which recipient was involved or which keys were at stake, and a change made through the header reference alters the key without reporting it. Please make refused key changes identifiable from the exception itself, and let support switch on a record of changes to a row's header and contractor. It should be silent by default, and exception type, message and notifications must stay the same.

A recipient row has two ways to change the mailing it belongs to: the raw key Naglowek and the reference MailNaglowek. The key setter refuses to act once the reference has been loaded or assigned, and the reference setter writes the key itself. Both rules are sound, but neither leaves anything behind that helps when a row turns out to sit under an unexpected header.

The refusal is the most obvious gap. The setter throws a ForeignKeyReferenceAlreadyHasValueException built with no arguments, so it knows nothing about the row. Take a recipient with Id 5, Kontrahent 7 and Naglowek 12 whose header is loaded, and assign 15 to Naglowek. Today the caller gets the exception and a stack trace. The values 5, 7, 12 and 15 are all at hand when it is thrown, and all of them are dropped.

The second gap is quieter. When the reference changes, the setter either copies the new header's Id into the key or clears the key, and then raises PropertyChanged with the name MailNaglowek only. A subscriber is never told that Naglowek changed too, let alone what it held before. I don't want to add a second notification, because anything bound to these events would start to see an extra one. A separate diagnostic channel can report the old and new key without touching that contract.

There is a case where this matters more than it seems. The condition in the reference setter also lets a first assignment through when the reference was never loaded, even if the assigned value is null. Suppose a free-standing row has Naglowek 12 and no header assigned, and someone sets MailNaglowek to null. The previous and new references are both null, yet the branch runs and the key goes from 12 to null. Today the only sign is a MailNaglowek notification in which the reference appears not to have changed at all.

For the refusal I keep the exception type and fill its Data dictionary. As far as I know this exception has no constructor that accepts a message, and wrapping it or switching to another type would break any handler that catches it by type. Data travels with the exception to whatever logs it and leaves the message as it is. For the example above it carries Id 5, Kontrahent "7", Naglowek "12" and RejectedNaglowek "15", each prefixed with the class name so the entries aren't mistaken for those of another entity.

The exception is built in a private method but still thrown from the setter. That keeps the throw statement where it is, so the top of the stack trace still points at the Naglowek setter and not at a helper. The nullable keys are stored as text, with "null" for a missing value, so a log that prints the dictionary distinguishes an empty key from an entry that nobody filled in.

For the record of changes I use a TraceSource from System.Diagnostics. It belongs to the framework and needs no new package, and it can be controlled from the application configuration. Plain Trace.WriteLine would be shorter, but it offers no per-source level, so it would be either always on or always off for the whole program. A TraceSource starts with its switch off, which gives the silence by default that is wanted here.

I split the events over three levels. A refused key change is a Warning, because it nearly always means the caller uses the wrong property. A change of header is Information, since that is the question support would ask most often. Direct changes of the Naglowek or Kontrahent columns are Verbose. The application fills recipients with Kontrahent one object at a time and adds them to a mailing's collection, so a large mailing at Verbose would write a line per recipient just for that column.

That volume is also why the two change helpers ask the switch before they build any text. With the source off, a setter pays for one local copy, a method call and a level check. The refusal path doesn't bother with such a check, because an exception is being created there anyway and the formatting cost is irrelevant beside it.

The description of a row must not disturb it. Reading Entity on an unloaded reference can trigger a deferred load, and a load would make the Naglowek setter refuse later key changes that it accepts now. So the helper that describes the row reads only the Id and Kontrahent fields, and the key is passed in separately. The header helper gets the two references that the setter already holds and only compares them with null.

Timing matters in the reference setter. I copy the old key at the top, next to previousValue, before any branch can overwrite it. The trace is written last, after the notification and inside the same condition, so an assignment that the condition turns away writes nothing. Because it comes last, a listener that fails cannot leave the key and the reference out of step.

Under the new lines the free-standing row with Id 0, Kontrahent 7 and Naglowek 12 that receives null produces "MailKontrahenci Id=0, Kontrahent=7: left without a header, Naglowek from 12 to null" at Information. A row that goes from header 12 to header 15 reads "moved to another header, Naglowek from 12 to 15". A new recipient attached to a header that has not been saved probably shows 0 as its new key, since Id is most likely assigned by the database on insert. I leave that 0 as it is, because it is the real value of the key at that moment.

Some things stay out of scope. Id serves only to identify the row in the text; I don't report changes to it. Deleting a saved recipient goes through DeleteOnSubmit on the data context, which doesn't by itself assign these properties, so it is probably not recorded here. The trace calls also depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for the release configuration; the exception data doesn't depend on it.

Tests should pin down the refusal first: assign a header, set Naglowek to a different value, and check the exception type and the four Data entries, including a row whose Kontrahent is null. With a listener attached in configuration, they should then check that a move, a detachment and a first assignment of null each write one header event with the right old and new keys, and that repeating the same assignment writes none. One more case should confirm that a key change on a row without a header leaves the reference unloaded, so that a second key change is still accepted.

@@ -4,6 +4,9 @@
  * before a parent has been loaded or assigned, and after that the reference setter updates the key
  * and the parents' MailKontrahencis collections. Column setters raise PropertyChanging before and
  * PropertyChanged after a real change so that a DataContext can track edits.
+ * Changes of Naglowek, Kontrahent and the header reference are also traced, and the exception for
+ * a rejected key change carries the values of the row in its Data. Tracing never reads the
+ * reference of an unloaded row, because that could load the header.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -13,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	/// <summary>
@@ -24,6 +28,19 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Reports changes of recipient rows. Silent until the application configuration gives this
+		/// source a level: Warning shows rejected key changes, Information adds changes of the
+		/// header and Verbose adds direct changes of single columns.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Sekretariat.Base.DataBase.MailKontrahenci");
+		
+		private const int KeyRejectedEvent = 1;
+		
+		private const int HeaderChangedEvent = 2;
+		
+		private const int ColumnChangedEvent = 3;
+		
 		private int _Id;
 		
 		private System.Nullable<int> _Naglowek;
@@ -79,11 +96,13 @@
 					// MailNaglowek instead.
 					if (this._MailNaglowek.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						throw this.CreateKeyRejection(value);
+					}
+					this.SendPropertyChanging();
+					System.Nullable<int> previousKey = this._Naglowek;
 					this._Naglowek = value;
 					this.SendPropertyChanged("Naglowek");
+					this.TraceColumnChange("Naglowek", previousKey, value);
 				}
 			}
 		}
@@ -100,8 +119,10 @@
 				if ((this._Kontrahent != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousKontrahent = this._Kontrahent;
 					this._Kontrahent = value;
 					this.SendPropertyChanged("Kontrahent");
+					this.TraceColumnChange("Kontrahent", previousKontrahent, value);
 				}
 			}
 		}
@@ -120,6 +141,7 @@
 			set
 			{
 				MailNaglowek previousValue = this._MailNaglowek.Entity;
+				System.Nullable<int> previousKey = this._Naglowek;
 				// Acts on a different header or on a reference never loaded, so even a first
 				// assignment of null marks it as assigned.
 				if (((previousValue != value) 
@@ -138,7 +160,8 @@
 					{
 						value.MailKontrahencis.Add(this);
 						// The key is copied from the header's current Id, for example header 12
-						// gives Naglowek 12; null clears it.
+						// gives Naglowek 12; null clears it. PropertyChanged names only
+						// MailNaglowek, so the old and new key are reported by the trace below.
 						this._Naglowek = value.Id;
 					}
 					else
@@ -146,6 +169,7 @@
 						this._Naglowek = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("MailNaglowek");
+					this.TraceHeaderChange(previousValue, value, previousKey, this._Naglowek);
 				}
 			}
 		}
@@ -153,6 +177,68 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Builds the exception for a key change that the loaded or assigned header forbids. Type
+		/// and message are the standard ones; Data tells which row and which keys were involved.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyRejection(System.Nullable<int> rejectedKey)
+		{
+			System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException error = new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			error.Data["MailKontrahenci.Id"] = this._Id;
+			error.Data["MailKontrahenci.Kontrahent"] = FormatKey(this._Kontrahent);
+			error.Data["MailKontrahenci.Naglowek"] = FormatKey(this._Naglowek);
+			error.Data["MailKontrahenci.RejectedNaglowek"] = FormatKey(rejectedKey);
+			trace.TraceEvent(TraceEventType.Warning, KeyRejectedEvent,
+				"{0}: change of Naglowek from {1} to {2} rejected, the header is already loaded or assigned",
+				this.DescribeRow(), FormatKey(this._Naglowek), FormatKey(rejectedKey));
+			return error;
+		}
+		
+		private void TraceColumnChange(string column, System.Nullable<int> previousValue, System.Nullable<int> currentValue)
+		{
+			// Checked first so that no text is built while tracing is off.
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ColumnChangedEvent,
+					"{0}: {1} changed from {2} to {3}",
+					this.DescribeRow(), column, FormatKey(previousValue), FormatKey(currentValue));
+			}
+		}
+		
+		private void TraceHeaderChange(MailNaglowek previousHeader, MailNaglowek currentHeader, System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				string action;
+				if (currentHeader != null)
+				{
+					action = (previousHeader != null) ? "moved to another header" : "attached to a header";
+				}
+				else
+				{
+					// Without a previous header this is a first assignment of null, which can
+					// still clear a key that was set directly.
+					action = (previousHeader != null) ? "detached from its header" : "left without a header";
+				}
+				trace.TraceEvent(TraceEventType.Information, HeaderChangedEvent,
+					"{0}: {1}, Naglowek from {2} to {3}",
+					this.DescribeRow(), action, FormatKey(previousKey), FormatKey(currentKey));
+			}
+		}
+		
+		/// <summary>
+		/// Identifies the row in trace texts from its plain columns only.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format("MailKontrahenci Id={0}, Kontrahent={1}", this._Id, FormatKey(this._Kontrahent));
+		}
+		
+		private static string FormatKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
